In the express send dialog, nothing in the icon column shows which destination is selected, although Start, Submit and Cancel all act on that one. Changing destination also means clicking an icon or tabbing over to it.

Make the selected destination's icon stand out, and keep it scrolled into view. Let Ctrl+Tab and Ctrl+Shift+Tab step to the next and previous destination, wrapping at the ends, and let Ctrl+1 to Ctrl+9 jump straight to one by its position. After a keyboard switch, focus should land inside the newly shown panel. Clicking icons must keep working as it does.

The dialog keeps one piece of state for the chosen destination, m_iActivePanel. A click on an icon goes to b_Click, which takes the int out of the button's Tag, stores it in m_iActivePanel and calls ShowActivePanel. That method hides every panel, shows the selected one, calls its Switch and copies its GetButtonText into buttonOK. None of this touches the icon buttons themselves.

As a result the icon column looks the same whichever panel is selected. LoadButton gives every button a white BackColor, the flat style and the same ForeColor, and ShowActivePanel never revisits them. The user has to infer the selection from the panel content and the OK caption. A focus cue on a button is no substitute, because focus moves away as soon as the user starts filling in the panel.

This matters because the selection decides where the documents go. Start forwards to the panel at m_iActivePanel, and its comment says that Submit, Cancel and the properties do the same. The batch and plugin code that owns the dialog calls Start, Submit and Cancel on the form and reads members such as OrderTempDir and PDFOnly from it, so a wrong selection carries through the whole send.

The second gap is the keyboard. The icons are ordinary buttons, so they can probably be reached with Tab and pressed with Space, but that means leaving the input fields and walking through the tab order. The dialog behaves like a tabbed dialog with icons instead of tab headers, and Ctrl+Tab is the convention people expect there. The two gaps belong together: a keyboard switch without a visible marker would be easy to lose track of.

For the marker I put the work at the end of ShowActivePanel. Every change of panel has to go through that method to become visible, so a highlight applied there cannot drift from m_iActivePanel. Setting it in b_Click would cover clicks only, and the keyboard path would need a second copy.

HighlightActiveButton walks panelIcons.Controls and compares each button's Tag with m_iActivePanel. I considered a second list of buttons parallel to m_oPanelList, but the Tag already holds exactly this mapping. LoadButton also catches its own exceptions, so a button could be missing while its panel exists, and a parallel list would then be off by one. Comparing Tags simply finds no button to mark in that case.

The active button gets a tinted background and a thicker border in the system highlight colour. The background alone may not be enough, because each button carries an image and an opaque bitmap could cover most of the 120 by 56 area. The border stays recognisable around the image. Inactive buttons go back to white, a border size of 1 and Color.Empty as the border colour, which are the Windows Forms defaults for the border, so they keep their present look.

The icon column may hold more buttons than fit, since their number is not fixed. When the user steps by keyboard, the marked button could then sit outside the visible part. I therefore call ScrollControlIntoView on panelIcons for the active button. It does nothing when the panel does not scroll or the button is already fully visible.

For the keys I override ProcessCmdKey on the form. Windows Forms passes a key press from the focused control up through its parents there before normal key handling, so it works while the user is typing in a text box inside a panel. A KeyDown handler would need KeyPreview and would still miss Tab combinations that are consumed as dialog keys. Any combination I do not recognise goes to the base method unchanged, so plain Tab, Enter and Escape keep their meaning.

The translation from key to index sits in GetPanelIndexForKey, which returns -1 for anything that is not a panel key. Take three panels with m_iActivePanel at 0. Today Ctrl+Tab reaches no code in this dialog that changes the index, so it stays 0. With the new method Ctrl+Tab gives (0 + 1) % 3, which is 1, and Ctrl+Shift+Tab gives (0 + 3 - 1) % 3, which is 2, so stepping back from the first panel wraps to the last.

Ctrl+3 gives D3 minus D1, which is 2 and below the count of 3, so the third panel opens. Ctrl+4 gives 3, which is not below 3, so the method returns -1 and the key falls through to the base. The modifier test requires Control alone. That matters for keyboards with AltGr, which arrives as Control plus Alt: AltGr with a digit still types its character and does not switch panels. An empty panel list also returns -1, which avoids taking a remainder by zero.

Focus needs care, because hiding a panel that holds the focused control pushes focus elsewhere on the form. SelectPanelByKey therefore selects the first tab stop inside the new panel, unless Switch has already put focus there. If the panel has nothing to select, focus stays where Windows Forms moved it. I keep this out of b_Click, so a mouse click leaves focus as it does today. A digit key for the panel already on show is consumed without calling Switch again, so focus and any half-typed input are left alone.

One thing still has to be checked by hand: a panel that hosts a browser or another native control may handle keys before the form gets them, in which case Ctrl+Tab would not arrive while that control has focus. A panel with its own tab control would lose Ctrl+Tab to the dialog. I accept that, since switching destinations is the outer level of navigation.

A test should drive ProcessCmdKey through a small subclass and look at which panel is visible: forward and backward steps, wrapping at both ends, a digit inside and one beyond the panel count, and Control plus Alt with a digit leaving the selection alone. It should also assert that exactly one icon button has the thicker border after each switch and that this button's Tag matches the visible panel, for clicks as well as keys. The colours themselves are not worth pinning down.

@@ -3,7 +3,8 @@
  * destination on the right. The panels are built-in e-mail, FTP and blueprint ones, followed by
  * one panel for each zip package found in the product's express plugin folder. Each button's Tag
  * is an index into m_oPanelList, so a click sets m_iActivePanel and ShowActivePanel makes that
- * panel the visible one. The public Start, Submit, Cancel and data properties forward to whichever
+ * panel the visible one and marks its button. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 switch
+ * panels from the keyboard. The public Start, Submit, Cancel and data properties forward to whichever
  * panel is active. Every panel reports back through OnButtonValid and OnSend to enable the OK
  * button or to trigger it.
  */
@@ -31,6 +32,24 @@
         /// </summary>
         private const string    EXPRESS_PLUGIN_LOCATION_SUFFIX = "\\Pushbutton PDF\\Express\\Plugins";
         private static string   EXPRESS_PLUGIN_LOCATION;
+
+        /// <summary>
+        /// Background of the icon buttons; the button of the active panel gets the tinted one.
+        /// </summary>
+        private static readonly Color BUTTON_COLOR          = Color.White;
+        private static readonly Color BUTTON_COLOR_ACTIVE   = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Border width of the icon buttons in pixels. The wider border keeps the active button
+        /// recognizable even if its image covers most of the background.
+        /// </summary>
+        private const int       BUTTON_BORDER = 1;
+        private const int       BUTTON_BORDER_ACTIVE = 3;
+
+        /// <summary>
+        /// Number of panels that can be reached directly, with Ctrl+1 to Ctrl+9.
+        /// </summary>
+        private const int       MAX_DIGIT_PANELS = 9;
 
         /// <summary>
         /// Runs once before the type is first used, so the plugin folder path is resolved a single
@@ -349,7 +368,8 @@
 
 		/// <summary>
 		/// Adds one flat 120x56 button to the icon column; its Tag carries pIndex so that b_Click
-		/// can map a click back to a panel.
+		/// can map a click back to a panel and HighlightActiveButton can find the button of the
+		/// active panel.
 		/// </summary>
 		private void LoadButton(Image pBitmap, int pIndex)
 		{
@@ -358,7 +378,7 @@
                 Button b = new Button();
                 b.Tag = pIndex;
                 this.panelIcons.Controls.Add(b);
-                b.BackColor = Color.White;
+                b.BackColor = BUTTON_COLOR;
                 b.FlatStyle = FlatStyle.Flat;
                 b.ForeColor = SystemColors.ControlLightLight;
                 b.Image = pBitmap;
@@ -383,8 +403,80 @@
         }
 
         /// <summary>
+        /// Switches panels from the keyboard, whichever control of the dialog has the focus. All
+        /// other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = this.GetPanelIndexForKey(keyData);
+            if (index < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            this.SelectPanelByKey(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a key combination to the panel it selects.
+        /// </summary>
+        /// <param name="pKeyData">The key code together with its modifiers.</param>
+        /// <returns>
+        /// An index into m_oPanelList, or -1 if the combination does not select a panel.
+        /// </returns>
+        private int GetPanelIndexForKey(Keys pKeyData)
+        {
+            int count = m_oPanelList.Count;
+            if (count == 0) return -1;
+
+            // Stepping wraps around at both ends of the icon column.
+            if (pKeyData == (Keys.Control | Keys.Tab))
+            {
+                return (m_iActivePanel + 1) % count;
+            }
+            if (pKeyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                return (m_iActivePanel + count - 1) % count;
+            }
+
+            // Only Ctrl on its own counts here: AltGr arrives as Ctrl+Alt and must still be able
+            // to type characters.
+            if ((pKeyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = (int)(pKeyData & Keys.KeyCode) - (int)Keys.D1;
+                if (index >= 0 && index < MAX_DIGIT_PANELS && index < count)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the panel at pIndex and moves the focus into it, so that the user can go on
+        /// typing without the mouse.
+        /// </summary>
+        private void SelectPanelByKey(int pIndex)
+        {
+            // The panel is already on show, so its input and the focus are left alone.
+            if (pIndex == m_iActivePanel) return;
+
+            m_iActivePanel = pIndex;
+            this.ShowActivePanel();
+
+            // Switch may have placed the focus already. A panel without any tab stop leaves the
+            // focus where it is.
+            UserControl p = (UserControl)m_oPanelList[m_iActivePanel];
+            if (!p.ContainsFocus)
+            {
+                p.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
         /// Hides every panel first so that only the selected one stays visible, then lets that
-        /// panel refresh through Switch and takes the OK caption from it.
+        /// panel refresh through Switch, takes the OK caption from it and marks its icon button.
         /// </summary>
         private void ShowActivePanel()
         {
@@ -396,6 +488,31 @@
             ((UserControl)this.m_oPanelList[this.m_iActivePanel]).Visible = true;
             ((IBbExpressPanel)m_oPanelList[m_iActivePanel]).Switch();
             this.buttonOK.Text = ((IBbExpressPanel)m_oPanelList[m_iActivePanel]).GetButtonText();
+            this.HighlightActiveButton();
+        }
+
+        /// <summary>
+        /// Marks the icon button whose Tag is the active panel index, gives all others the plain
+        /// look and scrolls the marked button into view.
+        /// </summary>
+        private void HighlightActiveButton()
+        {
+            foreach (Control c in this.panelIcons.Controls)
+            {
+                Button b = c as Button;
+                if (b == null || !(b.Tag is int)) continue;
+
+                bool active = (int)b.Tag == m_iActivePanel;
+                b.BackColor = active ? BUTTON_COLOR_ACTIVE : BUTTON_COLOR;
+                b.FlatAppearance.BorderSize = active ? BUTTON_BORDER_ACTIVE : BUTTON_BORDER;
+                // Color.Empty restores the default border color of a flat button.
+                b.FlatAppearance.BorderColor = active ? SystemColors.Highlight : Color.Empty;
+
+                if (active)
+                {
+                    this.panelIcons.ScrollControlIntoView(b);
+                }
+            }
         }
 
         /// <summary>
@@ -409,7 +526,7 @@
         public bool Start(IntPtr pHwnd, int pPDFCount)
         {
             // Start, Submit, Cancel and the properties below all act on the panel chosen by the
-            // last icon click, not on a fixed panel.
+            // last icon click or panel key, not on a fixed panel.
             return ((IBbExpressPanel)this.m_oPanelList[this.m_iActivePanel]).Start(pHwnd, pPDFCount);
         }
 
